A gateway ambient that is still fading ignores the gateway being toggled again. Shut the gateway during a fade-in, or reopen it during a fade-out, and the fade runs to its old end, leaving the level opposite to the gateway until a later toggle. Add an opt-in setting that makes a running fade turn around from its current level. Existing ambients must behave as they do now.

ToggledListener starts a fade only when fadeCoroutine is null, so the field also serves as a lock while a fade runs. That stops two fades from writing FadeFactor together, but a toggle arriving meanwhile is simply lost: neither branch matches and nothing remembers the request. When the coroutine ends it only clears fadeCoroutine and never asks whether the gateway still agrees with the direction it was fading. For a gateway that players and monsters can flip quickly, the level can settle on the wrong side.

Take linear curves of two seconds each, 0 to 1 for opening and 1 to 0 for shutting. The gateway opens and is shut half a second later, with FadeFactor around 0.25. At present the shut is dropped and the factor climbs on to about 1 behind a shut gateway. The mirror case is worse: reopening 1.5 seconds into a fade-out, again around 0.25, lets the factor sink to about 0 and stay there with the gateway open. With the new option on, the first case moves to the fade-out curve at 1.5 seconds and needs only the remaining half second; the second moves to the fade-in curve at 0.5 seconds and climbs for the remaining 1.5.

I could stop the coroutine from the listener and start another, but then the listener would have to know which way the running fade goes, since a repeated request for the same direction must not restart it. The coroutine already holds that in fadeIn, so it can compare it with gateway.IsOpened itself. I place the comparison straight after the wait, because a toggle during the final wait would otherwise slip past as the loop ends. Two toggles within one wait cancel out, which is right, as the gateway is back where the fade is heading.

Starting the opposite curve at time zero would make the level jump, and mirroring the timer only works if both curves are mirror images of each other. They are authored separately, so I look for the time at which the new curve comes closest to the current FadeFactor, sampling it in a hundred steps. A curve that never reaches that level still jumps a little, to its nearest value. On a tie the earliest time wins, so a flat opening stretch is kept. A curve whose last key sits at time zero yields zero, which is harmless.

The option defaults to false, so existing components keep dropping toggles during a fade, including those created through AddComponent in the audio tests. FmodAmbientObjectDoubleGateway inherits the field; since the comparison asks only about gateway, whether turning it on suits that class still has to be checked. Tests should pin down both reversals starting near the current level, a toggle in the last wait, a double toggle leaving the fade alone, and the old result with the option off.

@@ -26,6 +26,11 @@
         public bool activateWhenOpened;
         public AnimationCurve fadeInCurve;
         public AnimationCurve fadeOutCurve;
+        /// <summary>
+        /// When set, toggling the gateway during a fade turns that fade around from its current
+        /// level. When not set, the running fade finishes and the toggle is ignored.
+        /// </summary>
+        public bool reverseFadeMidway;
 
         public virtual float FadeFactor { get; protected set; }
         public Coroutine fadeCoroutine;
@@ -68,6 +73,7 @@
             if (!activateWhenOpened)
                 return;
             // A fade starts only when none is running and the factor is not already at its end.
+            // With reverseFadeMidway, the running coroutine notices the new gateway state itself.
             if (gateway.IsOpened && fadeCoroutine == null && FadeFactor != 1)
                 fadeCoroutine = StartCoroutine(FadeCoroutine(true).WrapToIl2Cpp());
             if (!gateway.IsOpened && fadeCoroutine == null && FadeFactor != 0)
@@ -88,9 +94,39 @@
                 // Waiting one frame's deltaTime in real seconds means timer can advance more
                 // slowly than actual elapsed time.
                 yield return new WaitForSeconds(Time.deltaTime);
+
+                // Checked after the wait, so a toggle during the last wait is not lost either.
+                if (reverseFadeMidway && gateway.IsOpened != fadeIn)
+                {
+                    fadeIn = !fadeIn;
+                    curve = fadeIn ? fadeInCurve : fadeOutCurve;
+                    fadeDuration = curve.keys[curve.keys.Length - 1].time;
+                    timer = FindClosestTime(curve, fadeDuration, FadeFactor);
+                }
             }
 
             fadeCoroutine = null;
         }
+
+        /// <summary>
+        /// Earliest sampled time at which the curve comes closest to the given level.
+        /// </summary>
+        private static float FindClosestTime(AnimationCurve curve, float duration, float level)
+        {
+            const int steps = 100;
+            float closestTime = 0;
+            float closestDifference = float.MaxValue;
+            for (int i = 0; i <= steps; i++)
+            {
+                float time = duration * (i / (float)steps);
+                float difference = Mathf.Abs(curve.Evaluate(time) - level);
+                if (difference < closestDifference)
+                {
+                    closestDifference = difference;
+                    closestTime = time;
+                }
+            }
+            return closestTime;
+        }
     }
 }
